Simplify how the sfnt writer lays out its file. The rule that rounds a table's length up to four bytes is written out three times. The file size, the checksummed range and the next table's offset must all agree on it, so a slip in one copy would corrupt the font. The 12-byte header and 16-byte directory line also appear as bare numbers in several places, and the variable that walks the directory is named as if it belonged only to the head table. State each layout fact once, and keep every written byte identical.

Write does three jobs in one body: it sizes the file, fills the twelve header bytes, and places each table with its directory line. All three depend on the same few facts about the layout, and today each job restates them for itself. Nothing is miscalculated, so this is purely a matter of structure, and the bytes that come out have to stay exactly as they are.

The rounding rule is the most fragile of these facts. The expression (table.Length + 3) & ~3 is used when adding up the size, again as the length of the slice passed to Checksum, and a third time when place moves past the table. If the first copy came out smaller than the third, a later table would run off the end of the array. If the second differed, the sum might cover the wrong bytes without any error. The three have to be one value, and the code should say so.

I give the rule a small private method, PaddedLength, which takes a length and returns it rounded up. The sizing loop calls it directly. The placing loop calls it once per table and keeps the result in a local, so the checksummed range and the step to the next table share a single number. A local alone would not be enough, because sizing happens in a separate, earlier loop; it has to, since the array must be allocated before anything is copied into it.

The numbers 12 and 16 are the second repeated fact. Twelve is the start of the directory in the size calculation and again as the starting value of headDirectoryEntry. Sixteen is the width of a directory line in the size, in the search range, in the range shift and in the step at the end of the loop. I name them HeaderSize and EntrySize, each with a comment saying which fields make up the count. The tag compared against for head gets a name too, which lets the condition read without its trailing comment.

The name headDirectoryEntry is actively misleading. In a font file head is a particular table, and the same loop has headOffset, which really does concern that table, while headDirectoryEntry advances for every table. I rename it entryOffset and take a sixteen-byte slice at that position for the current line. The fields then sit at 0, 4, 8 and 12 within their own line, which matches the order the comment above the loop gives: tag, sum, offset, length. The slice also keeps those writes inside the line they belong to.

The header fields move into a private WriteHeader that receives just the first twelve bytes. What they contain is independent of the tables' contents; it needs only the version and the count. The while loop there doubles searchRange and counts the doublings, which is an integer base-two logarithm done by hand, and it leaves searchRange holding a power of two that must still be multiplied by 16 in two places. BitOperations.Log2 from System.Numerics gives the selector directly, and shifting EntrySize left by it gives the search range in the form that is written.

Nine tables make a good check. The present loop takes searchRange through 2, 4 and 8, stops because 16 exceeds 9, and leaves selector at 3; it writes 128, 3 and 144 - 128 = 16. With the logarithm, Log2 of 9 is 3, 16 shifted left by 3 is 128, and the range shift is again 16. At an exact power such as eight, the loop's <= lets it reach 8, so both forms give 128, 3 and 0.

An empty dictionary is the one count where a logarithm could diverge, since it has no mathematical value at zero. The present loop never runs then, leaving searchRange at 1 and selector at 0, so 16 and 0 are written and the range shift is the ushort cast of -16. BitOperations.Log2 returns 0 for an input of 0 by its documented convention, so the new arithmetic gives the same 16, 0 and -16 before the same cast. I add no special case for it, nor a new exception, since either would be a change of behaviour.

For the layout itself, take two tables of 54 and 8 bytes. The directory ends at 12 + 32 = 44, the first table starts at 44, and the second at 100 because 54 rounds to 56. The size comes to 108, and the directory lines start at 12 and 28. PaddedLength yields the same 56 and 8, so every offset stands. The length written to the directory remains the real one, 54, not the rounded one; that distinction is easy to lose when tidying, so the local is called paddedLength to keep it apart from table.Length.

The order of work inside the loop matters as well. Each table must be copied before its sum is taken, and the comment there notes that head's sum is taken while its adjustment is still zero. I keep both the sequence and that comment. Write keeps its signature, so the TrueType callers passing 0x00010000 and the CFF one passing the OTTO tag compile as before and receive the same array. Checksum also stays public with its present signature.

A test should pin the output byte for byte rather than the helpers, which are private. Useful cases are a table whose length is not a multiple of four followed by another, so the second offset and the recorded length are both checked, and header fields for one, eight and nine tables, which cover the smallest count, an exact power of two and a count just past one. A file with and without a head table would confirm that naming the tag has not altered which table is recognised.

@@ -1,26 +1,33 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace Garrarix.Pdf.Fonts.Subsetting;
 
 /// <summary>Writes a sfnt file from its tables.</summary>
 internal static class SfntWriter
 {
+    // The version, the number of tables and the three search fields.
+    private const int HeaderSize = 12;
+
+    // One directory line: the tag, the checksum, the offset and the length, four bytes each.
+    private const int EntrySize = 16;
+
+    private const uint HeadTag = 0x6865_6164; // 'head'
+
     /// <summary>Writes a sfnt file from its tables, as the table directory requires them sorted by tag.</summary>
     /// <param name="version">0x00010000 for TrueType outlines, or 'OTTO' for CFF ones.</param>
     public static byte[] Write(uint version, SortedDictionary<uint, byte[]> tables)
     {
         int count = tables.Count;
-        // A 12-byte header, then 16 bytes per table entry.
-        int directoryEnd = 12 + 16 * count;
+        int directoryEnd = HeaderSize + EntrySize * count;
 
         // The size: every table starts on a 4-byte offset.
         int size = directoryEnd;
         foreach (byte[] table in tables.Values)
         {
-            // Each length is rounded up to four: 54 becomes 56.
-            size += (table.Length + 3) & ~3;
+            size += PaddedLength(table.Length);
         }
 
         // The array starts zeroed, so the padding after each table is zero, as the checksums
@@ -28,45 +35,33 @@
         byte[] file = new byte[size];
         Span<byte> output = file;
 
-        // The table directory's standard 12 bytes: the version, the number of tables, the search range (the largest power
-        // of two not larger than the entry count, times 16), the entry selector (the log2 of that power of two) and the
-        // range shift (the entry count times 16 less the search range).
-        BinaryPrimitives.WriteUInt32BigEndian(output, version);
-        BinaryPrimitives.WriteUInt16BigEndian(output[4..], (ushort)count);
-        int searchRange = 1;
-        int selector = 0;
-        // For 9 tables: searchRange 8 (written as 128), selector 3, rangeShift 144 - 128 = 16.
-        while (searchRange * 2 <= count)
-        {
-            searchRange *= 2;
-            selector++;
-        }
-        BinaryPrimitives.WriteUInt16BigEndian(output[6..], (ushort)(searchRange * 16));
-        BinaryPrimitives.WriteUInt16BigEndian(output[8..], (ushort)selector);
-        BinaryPrimitives.WriteUInt16BigEndian(output[10..], (ushort)(count * 16 - searchRange * 16));
+        WriteHeader(output[..HeaderSize], version, count);
 
         // Each table at its place: the bytes, and its directory line after the twelve bytes: the tag, the sum of its
         // bytes, the offset and the length, each in four bytes.
         int place = directoryEnd;
-        int headDirectoryEntry = 12;
+        int entryOffset = HeaderSize;
         int headOffset = -1;
         // SortedDictionary yields ascending tags, the order the directory needs.
         foreach ((uint tag, byte[] table) in tables)
         {
+            int paddedLength = PaddedLength(table.Length);
             table.CopyTo(output[place..]);
-            BinaryPrimitives.WriteUInt32BigEndian(output[headDirectoryEntry..], tag);
+
+            Span<byte> entry = output.Slice(entryOffset, EntrySize);
+            BinaryPrimitives.WriteUInt32BigEndian(entry, tag);
             // The sum covers the zero padding, which adds nothing; head's sum is taken while its
             // adjustment is still zero.
-            BinaryPrimitives.WriteUInt32BigEndian(output[(headDirectoryEntry + 4)..], Checksum(output.Slice(place, (table.Length + 3) & ~3)));
-            BinaryPrimitives.WriteUInt32BigEndian(output[(headDirectoryEntry + 8)..], (uint)place);
-            BinaryPrimitives.WriteUInt32BigEndian(output[(headDirectoryEntry + 12)..], (uint)table.Length);
-            if (tag == 0x6865_6164) // 'head'
+            BinaryPrimitives.WriteUInt32BigEndian(entry[4..], Checksum(output.Slice(place, paddedLength)));
+            BinaryPrimitives.WriteUInt32BigEndian(entry[8..], (uint)place);
+            BinaryPrimitives.WriteUInt32BigEndian(entry[12..], (uint)table.Length);
+            if (tag == HeadTag)
             {
                 headOffset = place;
             }
 
-            place += (table.Length + 3) & ~3;
-            headDirectoryEntry += 16;
+            place += paddedLength;
+            entryOffset += EntrySize;
         }
 
         // head's checksum adjustment: the constant 0xB1B0AFBA less the file's sum of all 32-bit words, with its own
@@ -79,6 +74,25 @@
         }
 
         return file;
+    }
+
+    /// <summary>The length rounded up to a multiple of four: 54 becomes 56.</summary>
+    private static int PaddedLength(int length) => (length + 3) & ~3;
+
+    /// <summary>Writes the standard 12 bytes: the version, the number of tables, the search range (the largest power of
+    /// two not larger than the entry count, times 16), the entry selector (the log2 of that power of two) and the range
+    /// shift (the entry count times 16 less the search range).</summary>
+    private static void WriteHeader(Span<byte> header, uint version, int count)
+    {
+        // For 9 tables: selector 3, searchRange 128, range shift 144 - 128 = 16. Log2 gives 0 for no tables.
+        int selector = BitOperations.Log2((uint)count);
+        int searchRange = EntrySize << selector;
+
+        BinaryPrimitives.WriteUInt32BigEndian(header, version);
+        BinaryPrimitives.WriteUInt16BigEndian(header[4..], (ushort)count);
+        BinaryPrimitives.WriteUInt16BigEndian(header[6..], (ushort)searchRange);
+        BinaryPrimitives.WriteUInt16BigEndian(header[8..], (ushort)selector);
+        BinaryPrimitives.WriteUInt16BigEndian(header[10..], (ushort)(EntrySize * count - searchRange));
     }
 
     /// <summary>The sum of the bytes as the sfnt format describes it: the 32-bit words added, the trailing bytes padded
